Accessory pages have analytics names, but nothing gives a short event label for one. An event about an accessory can therefore carry only the full page path or a label each caller cuts out by hand. Offer one shared way to get the page's label from its name, with the existing "NA" label for anything else.

The class holds page names such as "/Accessory/HeadsetAudioLab" and event parts such as ActionUpdatesMenuItemClicked and LabelNA, but nothing connects the two. A page name is a path, while an event label is a plain word. Menu items already hand these page names over as their analytics data, so the menu probably has the path at hand whenever it wants to report a click. Today it would have to strip the path itself and decide on its own what to send when the item is not an accessory.

I want that rule next to the names it depends on. A second set of label constants, one per page, would also work, but every new accessory would then need two entries that must agree. Deriving the label from the page name needs no upkeep, because the names already share the "/Accessory/" start. I keep that start as a private constant and leave the existing literals as they are, so every value sent today remains the same. Taking whatever follows the last slash would be shorter, but it would turn "/Updates" into "Updates" and present a page that is no accessory as if it were one.

For anything that is not an accessory page the answer is LabelNA, which already exists for events without a meaningful label. That covers null, since a menu item may well have no analytics data, and it covers the bare "/Accessory/", which would otherwise yield an empty label. The comparison is ordinal: these are fixed identifiers, so culture must not affect the match, and a differently cased path counts as unknown. This needs the System namespace for StringComparison. The class summary should mention labels too, as it speaks only of names now.

With "/Accessory/HeadsetFoghorn" a caller has only that path at present; the new method gives "HeadsetFoghorn". With "/Updates" it gives "NA". A test should pin down both of these, along with null, the bare prefix and a lower-case "/accessory/HeadsetFoghorn", all three of which give "NA". Callers still have to adopt the method; until they do, no reported event changes.

@@ -1,10 +1,14 @@
+using System;
+
 namespace IXVEVO.Omen.Core.UI.Common.Consts.AccessoryGA
 {
     /// <summary>
-    /// Analytics names of the accessory pages and of the menu's own events.
+    /// Analytics names of the accessory pages and of the menu's own events,
+    /// and the event labels derived from the page names.
     /// </summary>
     public static class GaConstants
     {
+        private const string AccessoryModulePrefix = "/Accessory/";
         public const string AccessoryHeadsetAudioLabModuleName = "/Accessory/HeadsetAudioLab";
         public const string AccessoryHeadsetAudioLabZazuModuleName = "/Accessory/HeadsetAudioLabZazu";
         public const string AccessoryHeadsetFoghornModuleName = "/Accessory/HeadsetFoghorn";
@@ -31,5 +35,21 @@
         public const string LabelNA = "NA";
         public const string SourceFromMenu = "FromMenu";
         public const string SourceFromTitle = "FromTitle";
+
+        /// <summary>
+        /// Gets the event label of an accessory page: its module name without the leading path,
+        /// or <see cref="LabelNA"/> if the name is not that of an accessory page.
+        /// </summary>
+        public static string GetAccessoryLabel(string moduleName)
+        {
+            if (moduleName == null
+                || moduleName.Length <= AccessoryModulePrefix.Length
+                || !moduleName.StartsWith(AccessoryModulePrefix, StringComparison.Ordinal))
+            {
+                return LabelNA;
+            }
+
+            return moduleName.Substring(AccessoryModulePrefix.Length);
+        }
     }
 }
